When a path is added to a P0902List without a permission or transfer mode, the entry always gets "644" and ASCII. Those values are fixed in the code, so a list of scripts or images still has to go through the longer Add overloads one path at a time. Each list should have its own default permission and default transfer mode, settable by the caller. A fresh list must still start at "644" and ASCII. Setting an empty permission, or a mode that is neither ASCII nor BINARY, should be refused.

P0902List is a List<P0902Data> with three Add overloads. The fullest one takes a path, a permission and a TRANSFER_MODE and copies all three into a new P0902Data. The two shorter ones fill in what the caller leaves out. Add(path, permission) sets the mode to TRANSFER_MODE.ASCII. Add(path) sets the permission to "644" and the mode to ASCII. Those two literals are the only defaults the list knows, and nothing outside the method bodies can change them.

That is a real gap for what this list holds: entries for files bound for an FTP server. A list of CGI scripts that all need "755", or of images that should all go up as BINARY, cannot use the short overloads today. The caller has to repeat the same permission and mode on every call through the three-argument overload. The list is the natural place to remember a default that applies to everything added without explicit values.

I will give P0902List two settable properties, DefaultPermission and DefaultTransferMode. Their backing fields start at "644" and TRANSFER_MODE.ASCII. Add(path, permission) will take its mode from DefaultTransferMode, and Add(path) will take both values from the properties. The three-argument overload does not change, because its caller already decides everything. Because the fields start at exactly today's literals, a list that never touches the new properties behaves as it does now. That includes the list P0902 builds with new P0902List().

I thought about an extra Add overload taking a path and a mode. That only moves the repetition into every call site and does not give the list a default. A constructor taking defaults would fit a list made once and filled at once. But a settable property also lets a caller switch defaults partway through filling a list, and it keeps the parameterless constructor callers use today. Properties with validating setters are the smaller change and match how P0902Data exposes its own state.

The setters need checks because of comments already in this file. The P0902Data comment on permission says it stays null unless assigned, and that every Add overload in P0902List sets it. If DefaultPermission could be null, Add(path) would store null and that promise would quietly fail. So the setter throws ArgumentException for null or empty. The enum comment says an unassigned TransferMode holds 0, which matches neither member. Code elsewhere probably tests for BINARY and treats anything else as ASCII, so a stray value would pass unnoticed. The DefaultTransferMode setter therefore accepts only ASCII or BINARY and throws ArgumentOutOfRangeException otherwise. I compare against the two members directly instead of calling Enum.IsDefined, which keeps it simple and does not box the value.

Take a list where nothing is set and call Add("/cgi-bin/form.cgi"). Today the entry gets Permission "644" and TransferMode ASCII, and after the change it gets the same. Now set DefaultPermission to "755" and DefaultTransferMode to BINARY first. The same call gives "755" and BINARY, and Add("/cgi-bin/form.cgi", "700") gives "700" and BINARY. Assigning (TRANSFER_MODE)0 to DefaultTransferMode throws and leaves the earlier default in place. Assigning "" to DefaultPermission throws as well.

The short overloads still end in this.Add(dat) with a P0902Data. That still binds to the base List<P0902Data>.Add, so no recursion appears. The Add(path) doc comment currently promises "644" and ASCII, which stops being true once the defaults can change. I will reword it to point at the properties and give their starting values, and add a matching comment on Add(path, permission). P0902Data keeps its shape, so code that fills entries directly, such as GetTransferMode results or server listings, is unaffected.

Tests should pin down several things. A new list yields "644" and ASCII from Add(path). Changed defaults flow into both short overloads. The three-argument overload ignores the defaults. Setting an empty or null permission, or an undefined mode, throws and keeps the previous value. Changing a default after some entries exist must leave those existing entries untouched, since each P0902Data gets its own copy of the values when it is created.

@@ -14,6 +14,42 @@
             BINARY = 2
         }
 
+        private string defaultPermission = "644";
+        private TRANSFER_MODE defaultTransferMode = TRANSFER_MODE.ASCII;
+
+        /// <summary>
+        /// Permission given to entries added without one. Starts as "644".
+        /// </summary>
+        public string DefaultPermission
+        {
+            get { return defaultPermission; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("DefaultPermission must not be empty.", "value");
+                }
+                defaultPermission = value;
+            }
+        }
+
+        /// <summary>
+        /// Transfer mode given to entries added without one. Starts as ASCII.
+        /// Only ASCII or BINARY is accepted.
+        /// </summary>
+        public TRANSFER_MODE DefaultTransferMode
+        {
+            get { return defaultTransferMode; }
+            set
+            {
+                if (value != TRANSFER_MODE.ASCII && value != TRANSFER_MODE.BINARY)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                defaultTransferMode = value;
+            }
+        }
+
         public void Add(string path, string permission, TRANSFER_MODE transferMode)
         {
             P0902Data dat = new P0902Data();
@@ -24,23 +60,27 @@
             // recursing into these overloads.
             this.Add(dat);
         }
+        /// <summary>
+        /// The entry gets the given permission and DefaultTransferMode.
+        /// </summary>
         public void Add(string path, string permission)
         {
             P0902Data dat = new P0902Data();
             dat.ServerFullPath = path;
             dat.Permission = permission;
-            dat.TransferMode = TRANSFER_MODE.ASCII;
+            dat.TransferMode = defaultTransferMode;
             this.Add(dat);
         }
         /// <summary>
-        /// With only a path, the entry gets permission "644" and ASCII mode.
+        /// With only a path, the entry gets DefaultPermission and DefaultTransferMode,
+        /// which start as "644" and ASCII.
         /// </summary>
         public void Add(string path)
         {
             P0902Data dat = new P0902Data();
             dat.ServerFullPath = path;
-            dat.Permission = "644";
-            dat.TransferMode = TRANSFER_MODE.ASCII;
+            dat.Permission = defaultPermission;
+            dat.TransferMode = defaultTransferMode;
             this.Add(dat);
         }
 
